The duplicate contact check is harder to follow than it should be. It carries its answer in a variable through three branches that each set it and break, and the rule for comparing TIN is spelled out a second time for CST. Make the check read plainly, with that rule stated once, so the two cannot drift apart. Every result must stay exactly as it is today.

FindDuplicateContact walks the cached contacts and, for each one with the same contact type and a different Id, tries three comparisons: first and last name, then TIN, then CST. Each hit stores -1, -2 or -3 in duplicatesFound and breaks, and the method returns that variable at the end. Nothing happens after the loop except the return, so the variable and the breaks only postpone an answer that is already final. The TIN and CST conditions are the same three-part test with a different property: both sides non-empty, then string.Compare ignoring case. If someone adjusts one of them, say to treat blanks differently, nothing prompts them to adjust the other.

I return the code at the point where the match is found and return 0 after the loop. The shared TIN and CST test goes into a small private static helper, IsSameOptionalValue, which takes the two strings. Because every hit now leaves the method, the else keywords are no longer needed; the order of the three checks still decides which code wins within one contact, and the order of the list still decides between contacts. A LINQ query per rule would look shorter, but it would search the whole list for a name match before looking at TIN at all. That changes the answer when an earlier contact matches on TIN and a later one on name, so the single loop stays.

The name check must not go through the helper. string.Compare treats two nulls as equal, so two contacts that both lack first and last names count as a name match, and the comment there says so. The helper rejects a missing value on either side, which would silently turn that -1 into something else. I keep the name comparison and its comment as they stand, and the helper's own comment points out the difference so nobody merges them later.

Take a request with Id 7, names Ann Lee and TIN "ab1", against a cached contact of the same type with Id 9, names Bob Ray and TIN "AB1". The names differ, both TIN values are present and equal ignoring case, so the present lines set -2 and break, and the new lines return -2 directly. If instead both TIN values are null and the CST values are "x9" and "X9", the TIN test fails on the empty check and the CST test gives -3, before and after alike.

The contact edit window takes the result as an int, and neither the signature nor the codes move, so it needs no change. A test should pin each of the three codes and the 0 case, a contact that matches on both name and TIN giving -1, an earlier TIN match beating a later name match, two contacts without names giving -1, and empty TIN and CST on both sides giving 0 when the names differ. A record with the request's own Id should also keep giving 0.

@@ -163,7 +163,6 @@
     /// </summary>
     internal int FindDuplicateContact(CalendarService.DTO.ContactDetailDTO request)
     {
-        int duplicatesFound = 0;
         foreach (CalendarService.DTO.ContactDTO response in _contacts)
         {
             if (response.ContactTypeId == request.ContactType.ContactTypeId &&
@@ -174,26 +173,19 @@
                 if (string.Compare(response.FirstName, request.FirstName, true) == 0 &&
                     string.Compare(response.LastName, request.LastName, true) == 0)
                 {
-                    duplicatesFound = -1;
-                    break;
+                    return -1;
                 }
-                else if (!string.IsNullOrEmpty(response.TIN) &&
-                    !string.IsNullOrEmpty(request.TIN) &&
-                    string.Compare(response.TIN, request.TIN, true) == 0)
+                if (IsSameOptionalValue(response.TIN, request.TIN))
                 {
-                    duplicatesFound = -2;
-                    break;
+                    return -2;
                 }
-                else if (!string.IsNullOrEmpty(response.CST) &&
-                    !string.IsNullOrEmpty(request.CST) &&
-                    string.Compare(response.CST, request.CST, true) == 0)
+                if (IsSameOptionalValue(response.CST, request.CST))
                 {
-                    duplicatesFound = -3;
-                    break;
+                    return -3;
                 }
             }
         }
-        return duplicatesFound;
+        return 0;
     }
 
     #region Event Listeners
@@ -334,5 +326,16 @@
         _contactRefs.Add(newCon);
         _logger.Info(Locale.En.SUB_DefaultContactRef_Finish);
     }
+
+    /// <summary>
+    /// Compares two optional contact values, ignoring case. Unlike the name check in
+    /// FindDuplicateContact, a value missing on either side never counts as a match.
+    /// </summary>
+    private static bool IsSameOptionalValue(string first, string second)
+    {
+        return !string.IsNullOrEmpty(first) &&
+            !string.IsNullOrEmpty(second) &&
+            string.Compare(first, second, true) == 0;
+    }
     #endregion //HelperFunctions
 }
